The declaration screen tests for 082 and 110 stop once a saved row shows again on a fresh screen. Nothing covers what a user commonly does next: noticing a mistake there, correcting it and pressing F5 again. A second save that adds another row, drops the correction or loses untouched values would go unnoticed. Please extend both scenarios so that a correction made on the reopened screen is saved, the period still has exactly one stored row with the corrected values, and the screen shows the correction when opened once more. All present checks must stay.

Both scenarios have the same shape. They press F5 on the first screen, read the stored row through its service, open a second screen on the same period and check that the values show. Then they end. The second screen is only ever read: `again` is searched for its grid, and `ClickF5` is never called on it. So the only save these two tests exercise is the one that creates the row.

That leaves the more delicate save without cover. On the first screen the row has just been filled in, so storing it means an insert. On the reopened screen the row comes from storage, and F5 has to recognise it and update it. How the screens tell the two cases apart lies outside these lines, probably in an identifier carried by the grid row, and that is the sort of thing that breaks quietly. If it did, the period would end up with two rows, or keep the old one.

The tests already hold the right tool for catching a duplicate. Each stored row is fetched with `Single()`, which throws on none and on more than one. It runs only after the first F5, though, when a duplicate is least likely. Running the same lookup after a second F5 turns it into a real guard on updating. I therefore move each lookup and its assertions into a small helper and call it after both saves, so the two moments are judged by the same rule and the check is not copied.

For 082 the helper is `AssertStoredPlaces`, which takes the period and the expected province, district and ward codes. The first call passes "01", "001" and "00004", exactly the array compared today, so nothing is loosened. For 110 it is `AssertStoredAttachment`, which takes the expected path and keeps the `TEN_CT` check on "Giấy tờ đính kèm" as a fixed expectation, because the correction does not touch that title. The comments that explain the lookups move along with them.

The correction on 082 should be small and meaningful, so I pick another ward of the same district, "Phường Phúc Xá", through `PickListed`. That helper activates the cell and asserts that the text is in the list the cell resolves, which gives one more useful check: on a reopened row the ward list must still be offered even though nobody has picked the district on this screen. In the public list of administrative units that ward has the code 00001. Whether the program's own table agrees still has to be checked by running the test, but a missing name fails at the list assertion and a different code fails at the stored comparison, so either is easy to tell.

Leaving province and district alone is deliberate. With values, the present test ends with "01", "001", "00004" stored and "Phường Trúc Bạch" shown. With the extension, the second F5 has to leave "01", "001", "00001" in the only row. If the save wrote only the cell that changed and blanked the others, the comparison would fail on the first two codes. If it ignored the change, it would fail on "00004". If it inserted a new row, `Single()` would throw before any comparison.

The attachment scenario needs one sharper step before the correction. Today it asserts with `Assert.Contains` that some row of the reopened grid has the path "../DinhKem/giayto.pdf", and it keeps no hold on that row. I need the row itself to change it, so I select it with `Single` on the same condition. This still fails when no row matches, and it now also fails when the path shows twice, which would be wrong as well. It then gets a new file name in `DinhKem` and the path "../DinhKem/giayto-moi.pdf" in `FilePath`. I change both cells because a file name and a path that disagree are not something a user would produce.

After that second F5 the stored `DuongDan` must be the new path. On a third screen I collect the paths of all rows and assert two things: the new one is among them and the old one is not. The second matters because a grid showing both would satisfy a plain containment check. Under the present lines such a result cannot even arise, since only "../DinhKem/giayto.pdf" is ever saved.

I considered separate test methods for the corrections. They would give a failure its own name, but each would have to repeat the whole route to a saved and reopened screen, which the existing methods already reach. Continuing from `again` is shorter and follows the user's own order. The cost is that a failure in the first save hides the second half, which I accept, because a correction means nothing if the first save is broken. I leave the method names as they are; they remain true, only less complete.

Pressing F5 again on the first screen would be even cheaper, but it is a weaker case. That screen may still hold what was typed in, so it would not show that a row loaded from storage can be updated. The reopened screen is the point. The failure message for the second save uses the same joined `messages` as the first; it may also contain texts gathered earlier, which does no harm in a message that only helps diagnosis.

Finally, the comment at the head and the class summary describe the route as ending when the screen is opened again. Both would be incomplete, so they should mention the correction and the expectation of a single row. The new code uses only screens, services and grid helpers that these tests already call, plus standard LINQ and xUnit assertions, so no import is needed. If the second save turns out to misbehave, the test should stay as written and the screen should be mended.

@@ -1,8 +1,9 @@
 /*
  * Two end-to-end tests drive declaration screens the way a user does. Each builds a period, opens
  * the screen on it and ticks a form. It fills grid cells and presses F5, then reads the stored row
- * back through its IoC-resolved service. Finally it opens a fresh screen on the same period to
- * check that the saved values show again.
+ * back through its IoC-resolved service. Then it opens a fresh screen on the same period to check
+ * that the saved values show again. Last it corrects the row there and presses F5 once more: the
+ * stored row must take the correction, with no second row beside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// TK1-TS's district and ward lists (082) and the attachment form of 110 (503), through the screens as the menu
-    /// opens them: a period, the screen on it, a form ticked in its list, cells picked, F5 (ClickF5), the screen again.
+    /// opens them: a period, the screen on it, a form ticked in its list, cells picked, F5 (ClickF5), the screen again,
+    /// and a correction saved from that reopened screen.
     /// </summary>
     public partial class Declaration959Tests
     {
@@ -49,10 +51,7 @@
             // collected messages with " | ".
             Assert.True(screen.ClickF5(), string.Join(" | ", messages));
 
-            // Single also proves that exactly one detail row was stored for the period.
-            var saved = IoC.Resolve<Ihs_TK01TS_959_dtService>().GetAll_hs_TK01TS_959_dt_ByIDRef(period.ID).Single();
-            // What is stored are the list codes, not the names that were picked.
-            Assert.Equal(new[] { "01", "001", "00004" }, new[] { saved.MaTinh_KS, saved.MaHuyen_KS, saved.MaXa_KS });
+            AssertStoredPlaces(period, "01", "001", "00004");
             var again = Open(new _500_ThuBHXH(period), s => s.LoadKyKeKhai(new List<kykekhai> { period }));
             var reopened = Find<UltraGrid>(Find<TK01_TS_959>(again));
             // Each reopened cell is activated before its Text is read, so the stored code is shown
@@ -61,6 +60,19 @@
             Activate(reopened, reopened.Rows[0].Cells["MaXa_KS"]);
             Assert.Equal("Quận Ba Đình", reopened.Rows[0].Cells["MaHuyen_KS"].Text);
             Assert.Equal("Phường Trúc Bạch", reopened.Rows[0].Cells["MaXa_KS"].Text);
+
+            // The correction is another ward of the same district, picked on the reopened screen.
+            // Province and district are left alone, so their codes have to survive the second F5.
+            PickListed(reopened, reopened.Rows[0].Cells["MaXa_KS"], "Phường Phúc Xá");
+            Assert.True(again.ClickF5(), string.Join(" | ", messages));
+
+            AssertStoredPlaces(period, "01", "001", "00001");
+            var last = Open(new _500_ThuBHXH(period), s => s.LoadKyKeKhai(new List<kykekhai> { period }));
+            var corrected = Find<UltraGrid>(Find<TK01_TS_959>(last));
+            Activate(corrected, corrected.Rows[0].Cells["MaHuyen_KS"]);
+            Activate(corrected, corrected.Rows[0].Cells["MaXa_KS"]);
+            Assert.Equal("Quận Ba Đình", corrected.Rows[0].Cells["MaHuyen_KS"].Text);
+            Assert.Equal("Phường Phúc Xá", corrected.Rows[0].Cells["MaXa_KS"].Text);
         }
 
         [Fact]
@@ -82,14 +94,41 @@
 
             Assert.True(screen.ClickF5(), string.Join(" | ", messages));
 
+            AssertStoredAttachment(period, "../DinhKem/giayto.pdf");
+            var again = Open(new _503_CapLaiSoBHXH(period), s => s.LoadKyKeKhai(new List<kykekhai> { period }));
+            // On the reopened screen the row is matched by its path, and that row gets another file.
+            var reopened = Find<UltraGrid>(Find<Dinh_Kem>(again));
+            var shown = reopened.Rows.Single(r => r.Cells["FilePath"].Value as string == "../DinhKem/giayto.pdf");
+            shown.Cells["DinhKem"].Value = "FILENAME giayto-moi.pdf";
+            shown.Cells["FilePath"].Value = "../DinhKem/giayto-moi.pdf";
+            Assert.True(again.ClickF5(), string.Join(" | ", messages));
+
+            AssertStoredAttachment(period, "../DinhKem/giayto-moi.pdf");
+            var last = Open(new _503_CapLaiSoBHXH(period), s => s.LoadKyKeKhai(new List<kykekhai> { period }));
+            // The new file has taken the place of the old one, not a row beside it.
+            var paths = Find<UltraGrid>(Find<Dinh_Kem>(last)).Rows.Cast<UltraGridRow>().Select(r => r.Cells["FilePath"].Value as string).ToList();
+            Assert.Contains("../DinhKem/giayto-moi.pdf", paths);
+            Assert.DoesNotContain("../DinhKem/giayto.pdf", paths);
+        }
+
+        /// <summary>The one TK1-TS row stored for the period holds these codes.</summary>
+        private static void AssertStoredPlaces(kykekhai period, string province, string district, string ward)
+        {
+            // Single also proves that exactly one detail row is stored for the period, after a
+            // second F5 as after the first.
+            var saved = IoC.Resolve<Ihs_TK01TS_959_dtService>().GetAll_hs_TK01TS_959_dt_ByIDRef(period.ID).Single();
+            // What is stored are the list codes, not the names that were picked.
+            Assert.Equal(new[] { province, district, ward }, new[] { saved.MaTinh_KS, saved.MaHuyen_KS, saved.MaXa_KS });
+        }
+
+        /// <summary>The one attachment row stored for the period points to this file.</summary>
+        private static void AssertStoredAttachment(kykekhai period, string path)
+        {
             // The stored row is looked up by period and by the company ID "DV0001", and the grid's
             // FilePath comes back as DuongDan.
             var saved = IoC.Resolve<Ihs_attachfileService>().GetAll_hs_attachfile_ByIDRefandCongtyID(period.ID, "DV0001").Single();
             Assert.Equal("Giấy tờ đính kèm", saved.TEN_CT);
-            Assert.Equal("../DinhKem/giayto.pdf", saved.DuongDan);
-            var again = Open(new _503_CapLaiSoBHXH(period), s => s.LoadKyKeKhai(new List<kykekhai> { period }));
-            // On the reopened screen the row is matched by its path.
-            Assert.Contains(Find<UltraGrid>(Find<Dinh_Kem>(again)).Rows.Cast<UltraGridRow>(), r => r.Cells["FilePath"].Value as string == "../DinhKem/giayto.pdf");
+            Assert.Equal(path, saved.DuongDan);
         }
 
         /// <summary>An item of the cell's own list, typed in as the user picks it.</summary>
